ReplaceDefaultBackendUrl damages some of the URLs it is meant to rebase. A version segment followed directly by a query loses that query, even with no alternative base configured. When the alternative base is on the backend host itself, path parts get doubled or dropped, and 17.01 is mistaken for 17.0. Each backend URL should be rebased exactly once, and whatever follows its version segment should survive. A URL already on a configured base with a path should stay there. A bare version URL should always come back with a trailing slash, whatever the setting.

ReplaceDefaultBackendUrl works in two passes. If the input contains DefaultBackendBaseUrl, a plain string replace swaps that text for BaseUrl, and the result goes through coreReplaceBaseUrlRegEx. The regex then looks for the backend host, takes everything up to the next slash or the end, and puts BaseUrl plus a slash in its place. Each pass looks reasonable alone; the trouble comes from running the second over the output of the first, and from how loosely both decide where a version segment ends.

The doubling shows up as soon as the alternative base is on the backend host with more than one path segment. Write H for the host and take H/staging/18.0 as the base. For H/17.0/a the string replace gives the correct H/staging/18.0/a. The regex then matches H/staging/ as though staging were an old version and produces H/staging/18.0/18.0/a. With the bare host as the base, the error goes the other way: H/17.0/a/b becomes H/a/b, then the regex swallows a and leaves H/b.

The lost query needs no setting at all. With the default base, H/17.0?x=1 survives the string replace unchanged, but the lazy match finds no slash after the version, so it runs to the end and the result is H/17.0/ with the query gone. If the query holds a slash of its own, the match stops there instead and cuts the text at an arbitrary point. The string replace has a boundary problem too: H/17.01/a contains the default base as a prefix, so an alternative base B on another host yields B1/a.

I want a single pass that recognises a backend URL prefix, replaces it with the base, and never looks at its own output. Regex.Replace already scans the input this way, so dropping the separate string replace removes the interaction altogether. The default base is simply one more version on the host, and the general pattern covers it. Keeping both passes and skipping the regex after a successful replace would be smaller, but an input holding one default URL and one older URL would then have only the first rebased, and the query loss would remain for older versions.

The segment needs a real end. I let it consist of word characters, dot, tilde, percent and hyphen, and stop at anything else. A slash closes it, and so does the end of the input, but so do a question mark, a hash, an ampersand, a space or a quote. This matters because the present string replace keeps what follows the default version in all those cases when the base is elsewhere. A class that excluded only slash, question mark and hash would eat the rest of a nested H/17.0&lang=de, which works today with an external base.

What goes after the base depends on how the segment closed. A slash or the end of the input gives the base plus a slash, which is what the regex does now for H/16.0/a and for a bare H/16.0. Any other character gives the base alone, so H/16.0?x=1 becomes B?x=1 where today it is B/. I express this with a named group that takes part in the match only for the slash or the end, with an empty alternative beside it, so the evaluator can check the group's Success instead of inspecting the surrounding text.

One result changes for a plain input. With an external base, a bare H/17.0 currently comes back as B, because the string replace consumes it and the regex finds nothing more. With no setting it comes back with a trailing slash, and so does a bare older version under either setting. Giving the default version B/ as well makes the answer independent of configuration. A caller that appends a path already has to cope with the slash in the unconfigured case, so I prefer this to a special branch that preserves the odd one out.

A URL that is already on the effective base deserves care as well. With H/staging/18.0 configured, passing in H/staging/18.0/a today also yields the doubled form, and a single pass alone would not help, since staging still looks like a version. So when the base starts with the host and a slash, I offer the escaped base as the first alternative in the pattern. It is then replaced by itself. A negative lookahead on the segment characters keeps a base ending in 18.0 from matching the front of 18.01.

That alternative has to stay out when the base is the bare host. Otherwise every backend URL would count as already rebased, and H/16.0/a would keep its version instead of becoming H/a as it does now. The check relies on BaseUrl having its trailing slashes trimmed, so the comment beside the trimming should say so. It also means a second call with a bare-host base still strips another segment; nothing in such a URL distinguishes a version from an ordinary folder, so I leave that alone.

Two smaller effects follow from the rewrite. The replacement comes from an evaluator, so a dollar sign in the configured base is plain text and no longer a substitution token. The host is escaped, so its dot matches only a dot. I read BaseUrl once per call and use that value for both the pattern and the replacement, because the setting is looked up on each read and the two must agree.

The host moves into its own constant, and DefaultBackendBaseUrl is composed from it with the same value, so anything built on that constant keeps its result. MainForm and RuntimeAppBaseHost go through ExpandBackendUrlPlaceholder, which needs no change. Null and empty input still returns as is, through the guard at the top of coreReplaceBaseUrlRegEx.

Tests should run the same inputs under four settings: none, an external base, a two-segment base on the host, and the bare host. The inputs worth pinning are 17.0/a/b, 16.0/a, both bare versions, a version followed by a query, 17.01/a, and a URL whose query contains a second backend URL. For the two-segment base, a second call on the result should return it unchanged.

@@ -1,14 +1,18 @@
 /*
  * Rewrites backend URLs and text placeholders to point at the effective base URL. That base comes
  * from the "alternativeBackendBaseUrl" app setting on each read, or else from the built-in
- * default, with trailing slashes trimmed. ReplaceDefaultBackendUrl swaps the literal default base,
- * then a regex rebases any remaining URL on the backend host.
+ * default, with trailing slashes trimmed. ReplaceDefaultBackendUrl rebases every URL on the backend
+ * host, whatever its version, in a single regex pass and keeps what follows the version segment.
  */
 namespace NorvoFen.BackendRuntime.Code
 {
     public static class BackendHelper
     {
-        private const string DefaultBackendBaseUrl = "https://backend.example/17.0";
+        private const string BackendHostUrl = "https://backend.example";
+        private const string DefaultBackendBaseUrl = BackendHostUrl + "/17.0";
+
+        // A character that can be part of a version segment; any other one ends the segment.
+        private const string SegmentCharPattern = @"[\w.~%-]";
 
         public static string ExpandBackendUrlPlaceholder(string text)
         {
@@ -26,25 +30,9 @@
 
         public static string ReplaceDefaultBackendUrl(string url)
         {
-            if (string.IsNullOrEmpty(url))
-            {
-                return coreReplaceBaseUrlRegEx(url);
-            }
-            // else
-
-            if (!url.Contains(DefaultBackendBaseUrl))
-            {
-                // URLs without the default base still reach the regex, which rebases any URL on
-                // the backend host; null or empty input passes through as is.
-                return coreReplaceBaseUrlRegEx(url);
-            }
-            // else
-
-            string resultUrl = url.Replace(
-                DefaultBackendBaseUrl,
-                BaseUrl);
-
-             return coreReplaceBaseUrlRegEx(resultUrl);
+            // The default base is just one more version on the backend host, so the regex covers
+            // it too; null or empty input passes through as is.
+            return coreReplaceBaseUrlRegEx(url);
         }
 
         private static string coreReplaceBaseUrlRegEx(string url)
@@ -54,13 +42,14 @@
                 return url;
             }
 
-            // The lazy match ends at the first slash after the host or at the end, so with base B
-            // the path "16.0/a" becomes "B/a" and a bare "16.0" becomes "B/".
-            const string replaceUrlWith = "https://backend.example/.*?($|/)";
+            // This must stay a single pass: the base may be on the backend host itself, and a
+            // second pass would take its first path segment for a version. With base B the path
+            // "16.0/a" becomes "B/a", a bare "16.0" becomes "B/" and "16.0?x=1" becomes "B?x=1".
+            string baseUrl = BaseUrl;
             string resultUrl = System.Text.RegularExpressions.Regex.Replace(
                 url,
-                replaceUrlWith,
-                BaseUrl + "/");
+                buildBackendUrlPattern(baseUrl),
+                match => baseUrl + (match.Groups["close"].Success ? "/" : string.Empty));
             return resultUrl;
         }
 
@@ -80,7 +69,8 @@
                     System.Configuration.ConfigurationManager.AppSettings["alternativeBackendBaseUrl"];
                 string resultUrl =
                     (string.IsNullOrEmpty(configUrl)) ? DefaultBackendBaseUrl : configUrl;
-                // Trimming keeps the appended "/dispatch" or "/" from doubling the slash.
+                // Trimming keeps the appended "/dispatch" or "/" from doubling the slash. It also
+                // lets buildBackendUrlPattern tell the bare host from a base with a path.
                 resultUrl = replaceEndingSlashes(resultUrl);
                 return resultUrl;
             }
@@ -93,6 +83,27 @@
                 // Built on the default base, so the app setting does not change this URL.
                 return DefaultBackendBaseUrl + "/WebServices/LicensingAndActivationService.asmx";
             }
+        }
+
+        private static string buildBackendUrlPattern(string baseUrl)
+        {
+            // Whatever comes first in the path on the backend host counts as the version.
+            string pattern =
+                System.Text.RegularExpressions.Regex.Escape(BackendHostUrl + "/") +
+                SegmentCharPattern + "*";
+
+            if (baseUrl.StartsWith(BackendHostUrl + "/", System.StringComparison.Ordinal))
+            {
+                // A URL that is already on the base matches as a whole and so stays there. The
+                // bare host is left out, as every backend URL would count as rebased.
+                pattern =
+                    System.Text.RegularExpressions.Regex.Escape(baseUrl) +
+                    "(?!" + SegmentCharPattern + ")|" + pattern;
+            }
+
+            // "close" takes part only if a slash or the end follows; a query or any other text
+            // after the version is not consumed.
+            return "(?:" + pattern + ")(?:(?<close>/|$)|)";
         }
 
         private static string replaceEndingSlashes(string url)
